Opening the third page of the mod machine while the seed mod is selected acts as if the player had pressed the seed button twice. The mod is taken out of the current selection and put back, and toggle audio plays although nobody touched the button. Turning a page should only display what is already chosen. With an unlocked seed entry selected, the page should show the button lit and its eight digits visible, without sound and without changing the selection. A locked seed entry should stay exactly as it is until the player presses it. Real presses must keep working as they do now.

When SetPage reaches page 2 and ModToSet matches LevelGenManager.RunMod.Seed, it looks through the ModType components on Pages[2] and calls ToggleSeed twice on the seed entry. The intent is only to make the digit objects visible again. ToggleSeed, however, is the handler for a press: the hub code wires it to the seed button's OnPressedEvent. SetPage is therefore using a player action, performed twice, as a way to redraw.

The two calls do not simply cancel out. The first takes the selected branch, which removes the button from On, calls RemoveMod and hides children 5 to 12 of the parent. RemoveMod ends with PlayAudio(ToggleOffAudio), so the off clip plays if one is assigned. The second call takes the other branch, which adds the button to On again and calls SetMod, and that probably plays the matching on clip. The player hears toggle sounds just for turning a page.

There is a worse possibility than noise. The selected state is really gone between the two calls, so the result depends on the second call getting all the way through. The selecting branch probably applies the AmountAtOnce limit before it lights anything. If the limit were above one and On held more entries than it allows, the seed would be dropped and not accepted again. A locked entry is a concern too, because a press on one probably tries to buy it, and opening a page should never do that.

The cause is that the visual part of ToggleSeed cannot be reached without the rest. Both branches set the two renderers and then switch eight siblings one at a time, mixed in with the changes to On and ModToSet. I want that visual part in a private method, ShowSeedSelection, which takes the button and a bool. ToggleSeed calls it from both branches after updating the selection, and SetPage calls it directly. The sixteen SetActive calls shrink to one loop over indices 5 to 12, so the two directions cannot drift apart.

One alternative is to keep the double toggle and silence it with a flag. That would hide the sounds but still remove and restore the mod, so the dependence on the second call would remain. Another is to have SetPage activate only the digits. I prefer to set the renderers there as well, because the double toggle also leaves the button lit, and page 2 should keep showing that.

Take an unlocked seed that is the only entry in On, with the player moving from page 1 to page 2. Today On goes from one entry to none and back to one, the off clip is requested on the way, and the digits end up visible. With the new code On keeps its one entry throughout, RemoveMod and SetMod are not called, the renderer on child 0 is enabled, the button's own renderer is disabled, and children 5 to 12 are active. The picture is the same, with no side effects.

For a locked entry, SetPage now also checks mod.Unlocked. If ModToSet contains the seed while its button is still locked, the page leaves that button and its digits alone, and a purchase needs a real press. If the seed is not selected, the outer condition is false and SetPage touches nothing on the button, as today. A press on an unlocked button still changes On, ModToSet, the renderers and the digits together. Only the order within the call differs, since the renderers now change after the selection, which no player can notice within one frame.

A test should select the seed, open page 2, and check that ModToSet still matches the seed, that the lit renderer is enabled and that all eight digit objects are active. It should put another mod in On after the seed and check that the order of On is unchanged, since the double toggle moves the seed to the end. A second case should select a locked seed and check that opening the page leaves the entry locked and the coins unchanged. A third should press the button off and confirm that the digits disappear.

@@ -285,24 +285,11 @@
             return;
         }
 
-        Transform parentTransform = go.transform.parent;
-        MeshRenderer disableMr = go.GetComponent<MeshRenderer>();
-        MeshRenderer EnableMr = go.transform.GetChild(0).GetComponent<MeshRenderer>();
-
         if (ModToSet == mod)
         {
-            disableMr.enabled = true;
-            EnableMr.enabled = false;
             On.Remove(go);
             RemoveMod(mod);
-            parentTransform.GetChild(5).gameObject.SetActive(false);
-            parentTransform.GetChild(6).gameObject.SetActive(false);
-            parentTransform.GetChild(7).gameObject.SetActive(false);
-            parentTransform.GetChild(8).gameObject.SetActive(false);
-            parentTransform.GetChild(9).gameObject.SetActive(false);
-            parentTransform.GetChild(10).gameObject.SetActive(false);
-            parentTransform.GetChild(11).gameObject.SetActive(false);
-            parentTransform.GetChild(12).gameObject.SetActive(false);
+            ShowSeedSelection(go, false);
         }
         else
         {
@@ -327,18 +314,9 @@
                 }
             }
 
-            EnableMr.enabled = true;
-            disableMr.enabled = false;
             On.Add(go);
             SetMod(mod);
-            parentTransform.GetChild(5).gameObject.SetActive(true);
-            parentTransform.GetChild(6).gameObject.SetActive(true);
-            parentTransform.GetChild(7).gameObject.SetActive(true);
-            parentTransform.GetChild(8).gameObject.SetActive(true);
-            parentTransform.GetChild(9).gameObject.SetActive(true);
-            parentTransform.GetChild(10).gameObject.SetActive(true);
-            parentTransform.GetChild(11).gameObject.SetActive(true);
-            parentTransform.GetChild(12).gameObject.SetActive(true);
+            ShowSeedSelection(go, true);
         }
     }
 
@@ -414,6 +392,22 @@
         PlayAudio(ToggleOffAudio);
     }
 
+    /// <summary>
+    /// Applies the seed button's look, lit or unlit, and shows or hides its sibling digit objects,
+    /// children 5 to 12 of its parent; it leaves On and ModToSet alone and plays no sound.
+    /// </summary>
+    void ShowSeedSelection(GameObject go, bool selected)
+    {
+        go.GetComponent<MeshRenderer>().enabled = !selected;
+        go.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = selected;
+
+        Transform parentTransform = go.transform.parent;
+        for (int i = 5; i < 13; i++)
+        {
+            parentTransform.GetChild(i).gameObject.SetActive(selected);
+        }
+    }
+
     void ClearMod()
     {
         ModToSet.Clear();
@@ -560,18 +554,17 @@
         {
             PageBack.SetActive(true);
             PageForward.SetActive(false);
-            // With the seed selected, toggling its button off and on again leaves it selected and
-            // reactivates its digit children; GetComponentsInChildren here finds only active
-            // buttons, which page 2 now is.
+            // With the seed selected, only its look and digits are refreshed, so turning the page
+            // never changes the selection; a locked seed is left for the player to press.
+            // GetComponentsInChildren here finds only active buttons, which page 2 now is.
             if (ModToSet == LevelGenManager.RunMod.Seed)
             {
                 ModType[] mods = Pages[2].GetComponentsInChildren<ModType>();
                 foreach (var mod in mods)
                 {
-                    if (mod.Mod == LevelGenManager.RunMod.Seed)
+                    if (mod.Mod == LevelGenManager.RunMod.Seed && mod.Unlocked)
                     {
-                        ToggleSeed(mod.gameObject);
-                        ToggleSeed(mod.gameObject);
+                        ShowSeedSelection(mod.gameObject, true);
                     }
                 }
             }
